When an attachment that already holds file content is loaded again in the other mode, the old content survives beside the new, and a later save can write the old file over the row. After any successful load, only the freshly loaded content should remain: a stream load leaves no byte array, a buffered load leaves no stream, and a replaced stream is released.

File content has two possible homes, FileBytes and FileStreamTemp, and LoadFile only ever writes the one its flag selects. The other keeps whatever an earlier load or the caller put there. That would be harmless if nothing chose between them, but SaveFile does: as the comment in the stream branch says, it writes FileStreamTemp only if FileBytes is null or empty. So leftovers in the untouched holder decide what gets stored, and a load followed by a save is not a faithful round trip.

Take an instance whose FileBytes is { 9 } and a row whose blob is { 1, 2, 3 }. A load with useStream true currently gives a FileStreamTemp over 1, 2, 3 while FileBytes stays { 9 }, and the next SaveFile stores 9. With the new lines FileBytes is null after that load, so SaveFile picks the stream and stores 1, 2, 3. The reverse direction fails when the blob is missing: with a stream over { 4, 5 } still attached, a buffered load sets FileBytes to an empty array and returns, and the save falls through to the old stream and stores 4, 5. Afterwards FileStreamTemp is null and only the empty array is left.

I could change the preference in SaveFile instead, but no fixed order is right there, because either holder may be the stale one. Only LoadFile knows which content is fresh, so the rule belongs there. The stream branch also overwrites its property without disposing what it held, so two stream loads in a row abandon the first stream. SaveFile already disposes the stream it writes, which tells me the object owns it, so a small private helper can dispose the old one and put the new one in place for both branches.

Order matters. In both branches I drop the old content only once the blob call has returned, so a load that throws there leaves the instance as it was. In the buffered branch the stream has to go before the test for a missing blob, since that path returns early and is exactly where the stale stream does harm. After a stream load I set FileBytes to null rather than to an empty array, because a new instance that is stream loaded has null there today. A caller who kept a reference to an earlier FileStreamTemp will find it disposed after the next load; I accept that given the ownership, though callers outside this class still deserve a check for it.

Loading a thumbnail must not disturb file content: an existing test sets FileBytes to { 9 }, calls LoadThumbnail and expects { 9 } to remain, so I confine the rule to LoadFile. New tests should pin both directions above, including the missing blob, and check that a replaced stream is disposed. One more should have the blob call throw and assert that both holders are unchanged. The summary on FileStreamTemp also has to mention that a buffered load clears it.

@@ -41,7 +41,8 @@
         public byte[]    FileBytes           { get { return fileBytes; }  set { fileBytes = value; } }
         /// <summary>
         /// Holds blob content as a stream instead of FileBytes; LoadFile sets it when useStream is
-        /// true, and SaveFile disposes it and sets it back to null after writing it.
+        /// true and clears it otherwise, disposing any stream it held before. SaveFile disposes it
+        /// and sets it back to null after writing it.
         /// </summary>
         public Stream   FileStreamTemp      {get; set;}
         public byte[]    Thumbnail          { get { return thumbnail; }  set { thumbnail = value; } }
@@ -128,16 +129,23 @@
 
         public void LoadFile(DbConnection connection, DbTransaction trans, bool useStream)
         {
-            // The stream path leaves FileBytes as it was, so a later SaveFile writes
-            // FileStreamTemp only if FileBytes is still null or empty.
+            // Only the holder that was just loaded keeps content, because SaveFile writes
+            // FileStreamTemp only if FileBytes is null or empty. The old content is dropped after
+            // the blob call returns, so a failed call leaves both holders as they were.
             if (useStream)
             {
-                FileStreamTemp = SqlUtils.LoadBlob(connection, trans, "LostItemAttachments", "Attachment", "WHERE LostItemAttachments.LostItemAttachmentGUID = " + SQLUtils.ToQuotedString(LostItemAttachmentGuid));
+                Stream loadedStream = SqlUtils.LoadBlob(connection, trans, "LostItemAttachments", "Attachment", "WHERE LostItemAttachments.LostItemAttachmentGUID = " + SQLUtils.ToQuotedString(LostItemAttachmentGuid));
+                ReplaceFileStream(loadedStream);
+                FileBytes = null;
             }
             else
             {
                 using (MemoryStream outStream = SQLUtils.LoadBlob(connection, trans, "LostItemAttachments", "Attachment", "WHERE LostItemAttachments.LostItemAttachmentGUID = " + SQLUtils.ToQuotedString(LostItemAttachmentGuid)))
                 {
+                    // Must come before the missing blob return: with an empty FileBytes, SaveFile
+                    // would otherwise write the old stream.
+                    ReplaceFileStream(null);
+
                     // A missing blob gives an empty array rather than null, so callers can test
                     // Length.
                     if (outStream == null)
@@ -160,6 +168,19 @@
         }
 
         /// <summary>
+        /// Disposes the stream held in FileStreamTemp, if any, and puts the given one in its place
+        /// </summary>
+        /// <param name="stream">New stream, or null to hold none</param>
+        private void ReplaceFileStream(Stream stream)
+        {
+            if (FileStreamTemp != null)
+            {
+                FileStreamTemp.Dispose();
+            }
+            FileStreamTemp = stream;
+        }
+
+        /// <summary>
         /// Saves the bytes as a blob in the database
         /// </summary>
         /// <param name="connection">Database connection</param>
